The travel-purpose dictionary dialog shows every entry of the firm's dictionary in one flat grid with no way to narrow it down. Once a firm has collected many purposes, finding the right one means scrolling and reading the whole list. The dialog should let the user type part of a purpose and see only the entries containing that text, regardless of letter case. Typing should start right away when the dialog opens, and the user should be able to move from typing into the list with the keyboard. Choosing an entry must still fill the form fields as it does today.

Right now the constructor runs the query for the dictionary named "CelWyjazdu" for the default firm once and pushes each `slownik.Wartosc` straight into `dgvSlownik.Rows`. After that nothing can change which rows are shown. The grid is read-only, allows one selection and selects full rows. `OkClick` takes the first selected row and copies its first cell into `Wartosc`. For a short dictionary that is enough. But this dictionary grows as users add purposes, and the dialog gives no help in finding one.

I want a filter box above the grid. The catch is that the rows go into the grid directly and are not kept anywhere else. To filter, I need the full set of values kept apart from the grid, so the grid can be rebuilt from it on every keystroke. Running `GetSlownikByNazwa` again for each keystroke would also work, but it would hit the database on every character for data that does not change while the dialog is open. So I read the values once in the constructor into a `List<string>` field. That needs `System.Collections.Generic` among the usings. I store each value through `Convert.ToString`, so a null `Wartosc` becomes an empty string and the case-insensitive search never meets a null. What `OkClick` returns for such a row does not change, because `Convert.ToString` on a null cell already gives an empty string.

The grid could also filter itself by hiding rows (`Visible = false`), or by binding to a `DataView` with a `RowFilter`. Hiding rows keeps them in `SelectedRows` and in the current-cell logic, which makes `OkClick` unreliable. Binding would change how the grid is filled, and the column is added by hand in `InitializeComponent`. Clearing the grid and re-adding the matching values keeps the one-column, unbound setup that `OkClick` already expects. The dictionary is small, so rebuilding on each keystroke costs nothing worth noticing.

The matching rule: I trim the typed text. An empty filter shows everything, so the grid opens with exactly the rows it shows today. Otherwise a value matches when `IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase)` is non-negative. That makes it a substring match that ignores case under the current culture, which matters for Polish letters like "Ł" and "ł". For example, with the values "Szkolenie", "Serwis u klienta" and "Dostawa towaru", typing "SER" leaves only "Serwis u klienta". Typing "a" leaves "Dostawa towaru" and "Serwis u klienta", because "Szkolenie" has no "a". Today all three rows are always there.

After every rebuild I set `CurrentCell` to the first cell of the first row when any row exists. In full-row-select mode that selects the row. The user can type a few letters and confirm right away without touching the mouse, and `OkClick` finds a row in `SelectedRows`. When nothing matches, the grid is empty, `SelectedRows.Count` is zero, and `OkClick` leaves `DialogResult` alone, just as it does now when nothing is selected. So I need no new guard there.

For keyboard use, the filter box gets tab index 0 and the grid moves to 1. The constructor makes the box the `ActiveControl`, so typing starts at once. A `KeyDown` handler on the box moves focus into the grid on the Down arrow when it has rows, and marks the key handled so the caret does not react as well. I leave Enter alone. The base form probably already routes it to the OK action, and adding my own handling could confirm twice.

Layout needs care because of docking. The grid is `DockStyle.Fill` and is set to child index 0, so it is docked last. The base form probably holds its own controls, such as the button panel, at higher indices. The filter box docks to `Top` and must sit at index 1, just behind the grid. Then it is laid out before the fill control and takes the top strip instead of being covered. So after the existing `SetChildIndex(this.dgvSlownik, 0)` I set the box to index 1, and the grid's existing index stays as it is.

Callers are not affected. The dialog is still built with no arguments, and the caller reads `Wartosc` into `celEdit` and `opis_trasyEdit` after it closes. The property keeps its name, its private setter and its meaning. `Wartosc` is still the text of the chosen row, and the filter only changes which rows can be chosen. The double-click handler still calls `OkClick`.

A test should check a few things. The list is complete when the filter is empty or only spaces. Filtering ignores case, including Polish letters. The first visible row is selected after each change. A filter with no matches leaves `Wartosc` null and the dialog open when OK is pressed. Choosing a filtered row returns that row's exact text, not the typed fragment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     public class CelWyjazduSlownikDialog : BaseForm
     {
         private DataGridView dgvSlownik;
+        private TextBox txtFiltr;
+        private readonly List<string> wszystkieWartosci = new List<string>();
 
         public string Wartosc { get; private set; }
 
@@ -21,7 +24,26 @@
             InitializeComponent();
             foreach (Slownik slownik in InstanceDB.DataBaseEPPS.GetSlownikByNazwa("CelWyjazdu", Settings.Settings.DefaultFirma))
             {
-                dgvSlownik.Rows.Add(slownik.Wartosc);
+                wszystkieWartosci.Add(Convert.ToString(slownik.Wartosc));
+            }
+            Filtruj();
+            this.ActiveControl = txtFiltr;
+        }
+
+        private void Filtruj()
+        {
+            string filtr = txtFiltr.Text.Trim();
+            dgvSlownik.Rows.Clear();
+            foreach (string wartosc in wszystkieWartosci)
+            {
+                if (filtr.Length == 0 || wartosc.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    dgvSlownik.Rows.Add(wartosc);
+                }
+            }
+            if (dgvSlownik.Rows.Count > 0)
+            {
+                dgvSlownik.CurrentCell = dgvSlownik.Rows[0].Cells[0];
             }
         }
 
@@ -40,9 +62,24 @@
             OkClick();
         }
 
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            Filtruj();
+        }
+
+        private void txtFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgvSlownik.Rows.Count > 0)
+            {
+                dgvSlownik.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgvSlownik = new DataGridView();
+            this.txtFiltr = new TextBox();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             ((ISupportInitialize)(this.dgvSlownik)).BeginInit();
             this.SuspendLayout();
@@ -60,8 +97,16 @@
             this.dgvSlownik.ReadOnly = true;
             this.dgvSlownik.RowHeadersVisible = false;
             this.dgvSlownik.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvSlownik.TabIndex = 0;
+            this.dgvSlownik.TabIndex = 1;
             this.dgvSlownik.MouseDoubleClick += new MouseEventHandler(this.dgvSlownik_MouseDoubleClick);
+            // 
+            // txtFiltr
+            // 
+            this.txtFiltr.Dock = DockStyle.Top;
+            this.txtFiltr.Name = "txtFiltr";
+            this.txtFiltr.TabIndex = 0;
+            this.txtFiltr.TextChanged += new EventHandler(this.txtFiltr_TextChanged);
+            this.txtFiltr.KeyDown += new KeyEventHandler(this.txtFiltr_KeyDown);
             // 
             // CelWyjazduSlownikDialog
             // 
@@ -69,9 +114,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 320);
             this.Controls.Add(this.dgvSlownik);
+            this.Controls.Add(this.txtFiltr);
             this.Name = "CelWyjazduSlownikDialog";
             this.Text = "Słownik - cel wyjazdu";
             this.Controls.SetChildIndex(this.dgvSlownik, 0);
+            this.Controls.SetChildIndex(this.txtFiltr, 1);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             ((ISupportInitialize)(this.dgvSlownik)).EndInit();
             this.ResumeLayout(false);
